Once a send or a backup has finished, the next one only comes when its countdown runs out, 1200 ticks later, and nothing lets the user bring it forward. After a network change or before a shutdown that wait matters.

The tray menu should offer, at its top, an entry per service that starts it at once and shows the time left until the next run. An entry is hidden when its service is disabled, and greyed out when the service is stopped or already running. An early run ends the current countdown, and the countdown label shows this.

Each service here lives on a countdown. The interval field is 1200, and its comment says that this value goes into a service's counter each time the worker completes. The tick handler then takes the counter down and, once it is no longer at least 1 and the service is enabled and in the 启动 state, starts the worker and stops its own timer. In the steady loop these ticks are the trigger I can see for another run, so a user who wants a send or a backup now has to sit out whatever remains.

The ticks are probably one second apart, which makes the wait up to about twenty minutes. That is fine for routine work and poor for the moments when a person knows better than the clock: the address has just changed, or the machine is about to go down and the last backup is old. The form is probably hidden in the tray most of the time, so the tray menu is the natural place for the command.

The cheapest idea is to shorten the interval field. That changes the load on the remote side for every run, all day, in order to serve an occasional wish, and it still leaves a wait. Another idea is to have the command set the counter to 0 and let the next tick do the rest. That works only while the countdown timer is running, and it gives no immediate response, so I prefer to start the worker directly.

Starting it directly means the command has to do what the tick handler does at the end: check that the worker is not busy, call RunWorkerAsync, and stop the countdown timer. I do not want that sequence written out again in each click handler, so I move it into Begin_发送动态IP and Begin_执行云备份 and let both the tick and the click call them. The order of the steps and the busy check stay as they are in the tick handlers, so a run that comes from the countdown behaves as before.

Stopping the timer matters as much as starting the worker. If the countdown went on during an early run, the counter could be taken down by ticks that no longer mean anything. With the timer stopped, the completion handler is what opens the next interval: it reloads the counter and starts the timer again, as the header comment describes for each service. An early run therefore shifts the schedule instead of adding an extra run on top of the old one, and I think that is what people expect from running something now.

Take a counter of 754. Under the present lines a tick shows 754 on the label, lowers the counter to 753 and returns because 753 is at least 1. The worker starts on the 754th tick, and no menu action shortens that. Under the new lines a click on the entry sets the counter to 0, puts the zero form of the countdown text on the label, starts the worker and stops the timer within the same click. When the run completes, the counter should go back to 1200.

The other value worth checking is a counter of 1. A tick lowers it to 0 and, with the service enabled and in 启动, starts the worker. If the click comes first, it sets the counter to 0 and starts the worker itself. Should a tick that was already queued still arrive after that, it finds 0, reaches the same start method, and the IsBusy check keeps it from calling RunWorkerAsync a second time. Either order gives exactly one run, and this is why I keep the busy check inside the shared method even though the click has already asked.

The conditions for an early run should be the ones the tick handler already applies. A disabled service must not be started from the tray, and neither must one that is in 停止, since somebody or some check has put it there. I add the busy state to those two, because a click during a run has nothing useful to do. Can_立即执行 holds the three conditions together, so the greying of an entry and the decision at click time cannot drift apart.

The click has to ask again even though the entry is greyed when it does not apply. A menu can stay open for a while, and in that time the countdown may reach its end and start the worker, or the state may change. Without the second check the handler would set the counter to 0 and rewrite the label for a run that it did not start. With it, a late click simply returns.

The entries are refreshed when the menu opens, not on every tick. Each caption carries the service name and, in brackets, one of three things: the busy text while the worker runs, 已停止 when the service is not in 启动, or the remaining time from GetString_分秒. That is the formatter the countdown labels already use, called with the same busy texts, so the tray and the form should speak alike. The time does not move while the menu stays open, which I accept for something that is open for a second or two.

Visibility follows the enabled setting, the same flag the tick handler tests. I compute the separator from the two settings and not from the Visible property of the entries, because a ToolStripItem reports Visible as false while its menu is not showing, and at the Opening event that would hide the separator wrongly. If both services are off, the menu looks as it does today.

I build the entries in the load handler, right after the midnight timer starts and before the check for required parameters. If that check fails, the entries exist but stay greyed, because both states have just been set to 停止. They become usable if the service is put into 启动 later. During the startup countdown the same rule applies, so nobody can get ahead of it from the tray. The constructor stays as it is: the program creates the form without arguments, and a test does the same inside a using block. Neither needs to know about the new entries, and they go away with the menu that owns them.

Two things rest on code that still has to be checked. The first is that menu_功能菜单 is the menu attached to the tray icon, which its name and its use suggest. The second is that the backup worker's completion handler reloads its counter and restarts its timer without conditions that would depend on the countdown having run out. The header comment says both services work this way, so probably nothing more is needed there. The comments that describe the loop and the 1200 ticks have to change as well, since a run can now begin earlier than they claim.

A test should pin down the decision before the looks. With the service enabled, in 启动 and idle, an early run starts the worker, leaves the countdown timer stopped and the counter at 0 until completion. With the service disabled, in 停止 or busy, a click leaves the counter and the label alone. A third case should let the countdown reach 0 by itself and confirm that the worker still starts once and the timer stops, because that path now goes through the shared start method.

@@ -3,7 +3,8 @@
  * starts two periodic services: dynamic IP sending and cloud backup. Each service has its own
  * BackgroundWorker. Each service runs in a loop: the worker's completion handler resets that
  * service's counter and restarts its timer. Once the counter reaches zero while the service is
- * enabled and in the 启动 state, the timer starts the worker again and stops itself. The StateNow_
+ * enabled and in the 启动 state, the timer starts the worker again and stops itself. The tray menu
+ * can also start a waiting service at once, which ends its current countdown. The StateNow_
  * properties are read and written by the workers, the timers and the completion handlers alike. A
  * separate timer empties both log boxes at midnight.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Reloaded into a service's counter each time its worker completes, so with 1200 the next
-        /// run begins 1200 ticks after the previous one ended.
+        /// run begins 1200 ticks after the previous one ended, unless it is started earlier from the
+        /// tray menu.
         /// </summary>
         private int _int_倒计时读秒_总秒数 = 1200;
         private int _int_倒计时读秒_总秒数_debug = 30;
@@ -136,6 +138,11 @@
         private System.Windows.Forms.Button btn_关闭定时删除;
         private System.Windows.Forms.Label lab_错误;
 
+        // 托盘菜单中的“立即执行”项，由 Init_立即执行菜单 创建
+        private System.Windows.Forms.ToolStripMenuItem mItem_立即发送_动态IP;
+        private System.Windows.Forms.ToolStripMenuItem mItem_立即执行_云备份;
+        private System.Windows.Forms.ToolStripSeparator mItem_立即执行_分隔线;
+
         public Frm_Server()
         {
             InitializeComponent();
@@ -198,6 +205,9 @@
             StateNow_云备份 = enum_State.停止;
             _init_OK = true;
             timer_定时清空文本内容.Start();
+            // Both states are 停止 at this point, so the new entries stay greyed out until a
+            // service is switched to 启动.
+            Init_立即执行菜单();
 
             // Missing required parameters end the load here. The panel and the startup timer are
             // never started, so neither service runs, although the clearing timer started above
@@ -266,6 +276,115 @@
             timer_初始化读秒.Stop();
         }
 
+        /// <summary>
+        /// 在托盘菜单顶部加入两项服务的“立即执行”项
+        /// </summary>
+        private void Init_立即执行菜单()
+        {
+            mItem_立即发送_动态IP = new ToolStripMenuItem("立即发送动态IP");
+            mItem_立即发送_动态IP.Click += mItem_立即发送_动态IP_Click;
+
+            mItem_立即执行_云备份 = new ToolStripMenuItem("立即执行云备份");
+            mItem_立即执行_云备份.Click += mItem_立即执行_云备份_Click;
+
+            mItem_立即执行_分隔线 = new ToolStripSeparator();
+
+            menu_功能菜单.Items.Insert(0, mItem_立即发送_动态IP);
+            menu_功能菜单.Items.Insert(1, mItem_立即执行_云备份);
+            menu_功能菜单.Items.Insert(2, mItem_立即执行_分隔线);
+            menu_功能菜单.Opening += menu_立即执行_Opening;
+        }
+
+        /// <summary>
+        /// The entries are brought up to date only when the menu opens, so the remaining time does
+        /// not move while the menu stays open.
+        /// </summary>
+        private void menu_立即执行_Opening(object sender, CancelEventArgs e)
+        {
+            Refresh_立即执行菜单项(mItem_立即发送_动态IP, "立即发送动态IP", "发送中.....",
+                global_Set.Is_启用服务_动态IP, StateNow_动态IP,
+                backgroundWorker_发送动态IP, _int_倒计时读秒_动态IP);
+            Refresh_立即执行菜单项(mItem_立即执行_云备份, "立即执行云备份", "备份中.....",
+                global_Set.Is_启用服务_云备份, StateNow_云备份,
+                backgroundWorker_执行云备份, _int_倒计时读秒_云备份);
+
+            // Taken from the settings, because an item's Visible property reads false while its
+            // menu is not yet showing.
+            mItem_立即执行_分隔线.Visible =
+                global_Set.Is_启用服务_动态IP || global_Set.Is_启用服务_云备份;
+        }
+
+        private void Refresh_立即执行菜单项(ToolStripMenuItem item, string str_标题, string str_执行中,
+            bool is_启用, enum_State state, BackgroundWorker worker, int int_剩余秒数)
+        {
+            string str_状态;
+            if (worker.IsBusy)
+                str_状态 = str_执行中;
+            else if (state != enum_State.启动)
+                str_状态 = "已停止";
+            else
+                str_状态 = GetString_分秒(int_剩余秒数, str_执行中);
+
+            item.Text = str_标题 + "（" + str_状态 + "）";
+            item.Visible = is_启用;
+            item.Enabled = Can_立即执行(is_启用, state, worker);
+        }
+
+        /// <summary>
+        /// 服务已启用、处于启动状态并且当前没有在执行时，才可以立即执行
+        /// </summary>
+        private bool Can_立即执行(bool is_启用, enum_State state, BackgroundWorker worker)
+        {
+            return is_启用 && state == enum_State.启动 && !worker.IsBusy;
+        }
+
+        private void mItem_立即发送_动态IP_Click(object sender, EventArgs e)
+        {
+            // Asked again here, because the service may have started or stopped while the menu was
+            // open.
+            if (!Can_立即执行(global_Set.Is_启用服务_动态IP, StateNow_动态IP, backgroundWorker_发送动态IP))
+                return;
+
+            _int_倒计时读秒_动态IP = 0;
+            lb_倒计时_动态IP.Text = GetString_分秒(_int_倒计时读秒_动态IP, "发送中.....");
+            Begin_发送动态IP();
+        }
+
+        private void mItem_立即执行_云备份_Click(object sender, EventArgs e)
+        {
+            if (!Can_立即执行(global_Set.Is_启用服务_云备份, StateNow_云备份, backgroundWorker_执行云备份))
+                return;
+
+            _int_倒计时读秒_云备份 = 0;
+            lb_倒计时_云备份.Text = GetString_分秒(_int_倒计时读秒_云备份, "备份中.....");
+            Begin_执行云备份();
+        }
+
+        /// <summary>
+        /// Starts a send and ends the current countdown. The worker's completion handler restarts
+        /// the timer after reloading the counter.
+        /// </summary>
+        private void Begin_发送动态IP()
+        {
+            if (!this.backgroundWorker_发送动态IP.IsBusy)
+            {
+                this.backgroundWorker_发送动态IP.RunWorkerAsync();
+            }
+            timer_动态IP倒计时.Stop();
+        }
+
+        /// <summary>
+        /// Starts a backup and ends the current countdown, in the same way as Begin_发送动态IP.
+        /// </summary>
+        private void Begin_执行云备份()
+        {
+            if (!this.backgroundWorker_执行云备份.IsBusy)
+            {
+                this.backgroundWorker_执行云备份.RunWorkerAsync();
+            }
+            timer_云备份倒计时.Stop();
+        }
+
         private void timer_动态IP倒计时_Tick(object sender, EventArgs e)
         {
             // The label shows the count before this tick's decrement, and the decrement below
@@ -287,13 +406,7 @@
             if (StateNow_动态IP != enum_State.启动)
                 return;
 
-            if (!this.backgroundWorker_发送动态IP.IsBusy)
-            {
-                this.backgroundWorker_发送动态IP.RunWorkerAsync();
-            }
-            // The timer stops here, and the worker's completion handler restarts it after
-            // reloading the counter.
-            timer_动态IP倒计时.Stop();
+            Begin_发送动态IP();
         }
 
         private void timer_云备份倒计时_Tick(object sender, EventArgs e)
@@ -312,11 +425,7 @@
             if (StateNow_云备份 != enum_State.启动)
                 return;
 
-            if (!this.backgroundWorker_执行云备份.IsBusy)
-            {
-                this.backgroundWorker_执行云备份.RunWorkerAsync();
-            }
-            timer_云备份倒计时.Stop();
+            Begin_执行云备份();
         }
 
         private void timer_定时清空文本内容_Tick(object sender, EventArgs e)
